Saving a planned test case dependency accepts endpoints that cannot form a dependency. A planned test case can be stored as depending on itself. An endpoint that was never set, or that was taken from a planned test case not yet saved, goes to the database as zero or a negative ID. Such rows mean nothing, and the mistake only surfaces later, far from its cause.

Saving should fail with an InvalidOperationException that names the offending endpoint or test case, before any row or change log entry is written. Reordering and deleting must keep working for bad rows that already exist.

Store is where a dependency becomes permanent, and the only thing it asks before starting is whether the endpoints may be written, through EnsureVendorEndpointsWritable. Straight after that call it opens the change-log guard and proceeds to the row write. Nothing in between looks at the two endpoint IDs themselves. The question of whether this pair describes a dependency at all is simply never put.

Two kinds of pair should not get through. The first is a planned test case that depends on itself: whatever the rule says, a test case cannot be its own precondition. The second is an endpoint with no real ID. Both properties are plain integers, so one that nobody assigned is zero, and a caller who copies the ID of a planned test case before saving that test case probably hands over zero or a negative number as well. Either way the row points at nothing.

Take PlannedTestCaseID 12 and DependsOnPlannedTestCaseID 12, in a run that is open for changes. Today the writability check lets it pass, the guard opens with a create-or-update operation, and the write goes ahead with 12 on both sides. With the new check, Store throws an InvalidOperationException reading "Planned test case 12 cannot depend on itself." and the guard is never constructed. With 12 and 0, today's Store takes the same route to the row write; afterwards the exception says that DependsOnPlannedTestCaseID is 0, which is not the ID of a stored planned test case. A pair such as 12 and 15 passes both conditions and continues into the guard as it does now.

The order of the conditions matters for one input. If both endpoints are unset, they are also equal, and a self-dependency message about test case 0 would send the reader looking for the wrong mistake. I therefore test each endpoint for a usable ID first and compare the two only when both are positive. A dependency with 0 and 0 then reports PlannedTestCaseID as the missing one, which is the thing to fix first.

I considered putting the check in the property setters, since that is where the bad value enters. It does not work there. The endpoints are assigned one after the other, so an object being repointed from 12 and 15 to 15 and 20 holds 15 twice for a moment, and a strict setter would reject a perfectly good sequence. Unset values are also normal while an object is being built. Store is the first moment at which the pair is meant to be complete. What the setters do deserve is a remark stating what Store expects, so that a caller learns it without having to trigger the exception.

Within Store, I place the check after EnsureVendorEndpointsWritable and before the guard. Keeping it second means that a dependency refused today for its test run is still refused with the same exception, even if its endpoints are also wrong. Placing it ahead of the guard means a rejected dependency leaves no change log entry claiming an operation that did not happen. The row mapping step would be a later place to look, but by then the guard is already open, so it is the worse spot.

The other write paths stay without the check on purpose. The class comment names Store, Delete and StoreOrderPosition as the writers, and a database that already holds a self-dependency needs a way out of it. If deletion refused such a row, the user could not clean it up. Reordering changes no endpoint, and refusing it could block sorting a whole list because of one old entry. What does change for an old bad row is that saving it again unchanged now fails, until its endpoints are corrected.

An exception fits better than quietly skipping the write. A caller that gets a normal return from Store will assume the dependency exists. InvalidOperationException suits the situation, because the object's state is wrong and not an argument of the call. The message carries the property name or the test case ID, so the cause can be read straight from it. I keep the texts as literals, since they address the developer who assembled the object; whether they should become translated resources still has to be checked.

I deliberately stop short of looking for circles across several dependencies. That would need further rows and a view on how the different rules interact, whereas these two conditions can be judged from the object alone. I also do not verify that a positive ID still exists, because an endpoint that fails to resolve may be legitimate in some loading order. PlannedTestCase exposes DependOnThisPlannedTestCase as a sequence of these dependencies, and a self-referencing row would probably turn up there as a test case's own dependant, which is one more reason to keep new ones out.

Tests should pin down Store with equal positive endpoints, with each endpoint in turn at 0 and at a negative value, and with both at 0, checking that the last case names PlannedTestCaseID. Each should also confirm that neither a row nor a change log entry appears. A valid pair must still store, and an existing self-dependency must still be deletable and movable.

@@ -3,8 +3,10 @@
  * mapping its rule, both endpoint IDs and its order position to and from a DataRow. Every write
  * path (Store, Delete and StoreOrderPosition) first calls EnsureVendorEndpointsWritable. That
  * method checks the test runs of the current endpoints and, for an already stored row, also the
- * endpoints the database still holds. Store writes the row inside a change-log guard and calls the
- * base Store afterwards. Instances sort by order position, then by ID.
+ * endpoints the database still holds. Store then calls EnsureEndpointsValid, which refuses an
+ * endpoint without a usable ID and a planned test case that depends on itself. Only after that does
+ * it write the row inside a change-log guard and call the base Store. Instances sort by order
+ * position, then by ID.
  */
 using System;
 using Ralvenor.VoyagerLibrary.Core.Data;
@@ -93,6 +95,10 @@
         /// <summary>
         /// PlannedTestCase.
         /// </summary>
+        /// <remarks>
+        /// Can be set freely while the object is being built. Store expects the ID of a stored
+        /// planned test case that differs from <see cref="DependsOnPlannedTestCaseID"/>.
+        /// </remarks>
         public int PlannedTestCaseID
 		{
 			get
@@ -108,6 +114,10 @@
         /// <summary>
         /// PlannedTestCase to depend on.
         /// </summary>
+        /// <remarks>
+        /// Can be set freely while the object is being built. Store expects the ID of a stored
+        /// planned test case that differs from <see cref="PlannedTestCaseID"/>.
+        /// </remarks>
         public int DependsOnPlannedTestCaseID
 		{
 			get
@@ -204,6 +214,39 @@
 		}
 
 		/// <summary>
+		/// Checks that the two endpoints can form a dependency at all. Only Store calls this:
+		/// an invalid row that already exists can still be reordered and deleted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An endpoint has no usable ID, or both endpoints are the same planned test case.
+		/// </exception>
+		private void EnsureEndpointsValid()
+		{
+			// Two unset endpoints are equal as well, so the missing IDs are reported first.
+			EnsureEndpointHasID(this.PlannedTestCaseID, nameof(PlannedTestCaseID));
+			EnsureEndpointHasID(this.DependsOnPlannedTestCaseID, nameof(DependsOnPlannedTestCaseID));
+
+			if (this.PlannedTestCaseID == this.DependsOnPlannedTestCaseID)
+			{
+				throw new InvalidOperationException(
+					$"Planned test case {this.PlannedTestCaseID} cannot depend on itself.");
+			}
+		}
+
+		/// <summary>
+		/// Checks a single endpoint. An ID of zero or below was never set or belongs to a planned
+		/// test case that has not been saved yet.
+		/// </summary>
+		private static void EnsureEndpointHasID(int plannedTestCaseID, string endpointName)
+		{
+			if (plannedTestCaseID <= 0)
+			{
+				throw new InvalidOperationException(
+					$"The dependency cannot be stored: {endpointName} is {plannedTestCaseID}, which is not the ID of a stored planned test case.");
+			}
+		}
+
+		/// <summary>
 		/// Save the test case dependency order to the database
 		/// </summary>
 		/// <param name="storeInformation"></param>
@@ -241,9 +284,17 @@
             row["OrderPosition"] = DBHelper.WriteField(this.OrderPosition);
         }
 
+		/// <summary>
+		/// Stores the dependency.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The endpoints cannot form a dependency; nothing has been written in that case.
+		/// </exception>
 		public override void Store(DBObjectStoreOptions storeOptions = null)
 		{
 			this.EnsureVendorEndpointsWritable();
+			// Checked before the guard opens, so a refused dependency leaves no change log entry.
+			this.EnsureEndpointsValid();
 			// The guard records a create-or-update entry around the row write.
 			using (new ChangeLogItemGuard(this, ChangeLogOperationType.CreateOrUpdate))
 			{
